When the date string formatter node cannot show its pattern as written, it says nothing useful. An unreadable pattern ends up as "None", an unreadable date just leaves a gap, text after the last separator vanishes, and a date text that will not parse throws without saying which input held it. Whoever sets up the node has to guess. We want a console warning that identifies the node, the pattern where it is known, and the input or text at fault. The same complaint must not repeat on every refresh. Displayed text and exceptions stay as they are.

Refresh has several ways of showing less than the pattern asks for, and none of them leaves a trace. If String is connected but GetIfR returns false, dateTimeValue stays "0", which splits into a single piece, so the loop never runs and the text becomes "None". The day branch reads dateTime1 inside an if with no else, so a failed read simply adds nothing. When the read succeeds, the text goes straight into DateTime.Parse, which throws on a bad value but knows nothing of the input or the pattern involved. The other tokens probably follow the same shape.

The pattern itself can also be at fault. The loop only copies a piece while looking ahead to the next one, so the last piece is scanned for tokens but never copied. With "Day |DD| of month" and a day of 5, the result is "Day 5", and nothing tells the author that " of month" is lost. A pattern with no separator at all loses everything for the same reason.

I want one description of all this per refresh, made just before the loop. Logging inside each token branch would scatter the same message many times over, and a pattern with three date tokens would complain three times about one unreadable input. Working from the split pieces lets me check dateTime1 once if any expanded piece holds a token, and dateTime2 only when "DM" or "DU" occurs, since those are the tokens that should need a second date. The first piece is left out of that check because it is never expanded. Joining the remaining pieces with '|' before searching keeps a token from being found across a boundary, as in "D|M".

The position matters for bad dates. Because the check comes ahead of the loop, the warning reaches the console before DateTime.Parse throws. I use DateTime.TryParse on the same text, which applies the same default culture rules and also rejects a null, so it agrees with Parse about what counts as a date. I do not swap Parse itself for a tolerant version, because that would turn an exception into a quiet gap and change what the node does.

Take "Due |DD|" with dateTime1 holding "soon". Today Parse throws a FormatException and that is all. With the new lines the console first gets the node followed by: Pattern "Due |DD|": dateTime1 holds "soon", which is not a date. The same exception then follows. For "Day |DD| of month" with a valid date on the fifth, the text is still "Day 5", but the warning now says that the text " of month" after the last '|' is not shown.

Refresh can run often, so an unconditional warning would flood the console. I keep the last description in a private field and log only when the new one is non-empty and different. The field is overwritten every time the check is reached, so a problem that clears and later returns is logged again. The pattern is part of the description, so a new pattern with the same fault is also reported. An input whose bad text keeps changing will log each time, which I accept because each message carries a different value.

An unconnected pattern still returns before any of this, so an idle node stays quiet. An unreadable but connected pattern gets its own message instead of being described as the pattern "0", which nobody wrote. An empty last piece, as in "Due |DD|", is normal and must not warn. The cost is one extra read and parse for each date needed, which is small beside the parsing already done per token. Dates that arrive late may cause a warning at start-up, and whether that happens in practice still has to be checked.

Tests should pin down both examples above, including that the exception still escapes, and a pattern without a separator. They should also refresh twice with one fault and expect a single warning, then fix the fault, bring it back and expect a second. A healthy pattern ending in '|' should log nothing.

@@ -32,13 +32,17 @@
 		[NodeOutput]
 		public readonly Bindable<string> Output = new Bindable<string>();
 
+		// What the last check found wrong, kept so an unchanged problem is logged only once.
+		private string lastProblems = "";
+
 		public override void Refresh()
 		{
 			// If String is connected but its read fails, the pattern stays "0". That gives a
 			// single piece, so the loop never runs and Output becomes "None".
 			string dateTimeValue = "0";
-
-			if (String.GetIfR(out var stringValue))
+			bool patternRead = String.GetIfR(out var stringValue);
+
+			if (patternRead)
 			{
 				dateTimeValue = stringValue;
 			}
@@ -54,6 +58,16 @@
 			}
 
 			string[] seperationStrings = dateTimeValue.Split('|');
+			// Logged before the loop, so the warning is out before DateTime.Parse can throw.
+			string problems = patternRead
+				? FindProblems(dateTimeValue, seperationStrings)
+				: "The pattern input could not be read.";
+			if (problems != "" && problems != lastProblems)
+			{
+				Debug.LogWarning($"{this}: {problems}");
+			}
+			lastProblems = problems;
+
 			// The loop stops one piece short because each step also looks ahead at piece i + 1.
 			// The last piece is only scanned for tokens and is never copied as text, so "Day |DD|
 			// of month" yields "Day 5".
@@ -73,6 +87,7 @@
 				{
 					if ((dateTime1.GetIfR(out var str1)))
 					{
+						// FindProblems has already described a text that is not a date; Parse still throws.
 						parsedString += DateTime.Parse(str1).Day.ToString();
 					}
 				}
@@ -227,6 +242,43 @@
 		}
 
 		/// <summary>
+		/// Describes why the pattern will not show in full, or returns an empty string.
+		/// </summary>
+		private string FindProblems(string pattern, string[] pieces)
+		{
+			if (pieces.Length == 1)
+			{
+				return $"Pattern \"{pattern}\" has no '|', so none of it is shown.";
+			}
+			string problems = "";
+			string lastPiece = pieces[pieces.Length - 1];
+			if (lastPiece != "" && !ContainsToken(lastPiece))
+			{
+				problems += $" The text \"{lastPiece}\" after the last '|' is not shown.";
+			}
+			// The first piece is never expanded, so its tokens need no date.
+			string expanded = string.Join("|", pieces, 1, pieces.Length - 1);
+			if (ContainsToken(expanded))
+			{
+				problems += DescribeDate(dateTime1, nameof(dateTime1));
+			}
+			if (expanded.Contains("DM") || expanded.Contains("DU"))
+			{
+				problems += DescribeDate(dateTime2, nameof(dateTime2));
+			}
+			return problems == "" ? "" : $"Pattern \"{pattern}\":{problems}";
+		}
+
+		private static string DescribeDate(BindReference input, string inputName)
+		{
+			if (!input.GetIfR(out var text))
+			{
+				return $" {inputName} could not be read.";
+			}
+			return DateTime.TryParse(text, out _) ? "" : $" {inputName} holds \"{text}\", which is not a date.";
+		}
+
+		/// <summary>
 		/// Reports whether a piece contains any of the eight tokens. The match is case-sensitive,
 		/// so "MM" (month) and "mm" (minute) are different tokens.
 		/// </summary>
